The colored name line above an actor goes stale. Once drawn, it is refreshed during play only when the red-name state or the title changes, yet its color also depends on whether a story is playing, whether the actor belongs to the marry story and whether the player controls it, and its level icon depends on the actor's level. When any of those changes, the old color or icon stays up. The name line should follow all of them in both normal play and story scenes, without being rewritten on frames where nothing changed.

The name line is a composite: SetBaseName puts together a color, a title, a nickname and a level icon. The per-frame code has to decide when that composite is out of date, and right now it answers only part of the question. The check ahead of SetPos in both per-frame methods compares actor.ActData.titleName with lastTitleName and nothing else, and the class header names the red-name state as the only other trigger. Everything else that feeds the text is read once and then forgotten.

Two inputs are missed. The first is the color: by the comment on the color method, the alternate color marks actors in the marry story during playback and the player-controlled actor otherwise, while everyone else gets "#FFFFFFFF". A story starting or ending, or control moving to another actor, therefore changes the right answer without touching the title. The second is the icon: SetBaseName asks PeakLvlTable.GetPeakLvlIcon for a sprite name from actor.ActData.Level, so a level gain can call for a new icon while the title stays put.

Take an actor titled "Hero", not under player control, drawn outside a story as "#FFFFFFFF". The player then takes control of it. Under the present lines "Hero" equals "Hero", SetBaseName is not called, and the name stays white until something unrelated forces a redraw. Under the new lines lastTitleColor holds "#FFFFFFFF", GetTitleColor returns the alternate color, the two differ, and the name is rebuilt on that frame. On the next frame the stored color matches again and no rebuild happens.

The icon behaves the same way. Suppose the table gives an empty sprite name for the actor's old level and "peak_a" for the new one. Today the title comparison sees no difference, so the icon never appears. With the change, lastLevelIcon is empty, the lookup returns "peak_a", and the line is rebuilt with the icon. If the level rises but the table still returns the same sprite, nothing is rewritten, which is what I want.

The simplest alternative is calling SetBaseName every frame, but that formats strings and pushes text into the view for every actor on every frame, which the existing title comparison plainly exists to avoid. Remembering the story flag, the marry flag and the control flag separately would copy the color rules into a second place that could drift. Comparing the resulting color lets GetTitleColor stay the only owner of those rules. Likewise I compare the icon name rather than the level, since the icon is what ends up in the text. That does cost one table lookup per actor per frame when title and color match; it is probably cheap, but that has to be checked in PeakLvlTable.

The remembered values have to be recorded where the text is built, otherwise a redraw through another path would leave them behind. I store the color and the sprite name in SetBaseName right after the lookup, before spriteName is turned into its tag, because the comparison needs the raw name. All three remembered values start as null, so a line that has never been built counts as outdated.

Both per-frame methods need the same answer, so they share one check rather than carrying two growing conditions. StoryDealer creates its own ActorOverHeadComp, shows it and drives it through OnStroyLateProcess, while HUDManager also constructs one, so fixing only the normal path would leave story scenes behind. No public signature changes. The header comment and the one on lastTitleName both describe the narrower rule and have to be brought in line.

A test should draw a name, then change one input at a time with the title fixed: player control, story playback for an actor in the marry story, and a level that maps to a different icon. Each should produce exactly one rewrite of the name text, in both per-frame methods. A frame with no change, and a level gain that keeps the same icon, should produce none, and a title change should still refresh the line as it does now.

@@ -4,7 +4,8 @@
  * ownership, and a timed chat bubble. Show requests the UI instance and runs ShowData, which sets
  * each line's content and visibility and records that visibility per line type. Each frame,
  * OnLateProcess (or OnStroyLateProcess during story playback) projects a point above the actor to
- * screen space. It rebuilds the name text when the red-name state or the title changes. SetPos
+ * screen space. It rebuilds the name text when the red-name state, the title, the name color or
+ * the level icon changes. SetPos
  * then stacks the visible lines at growing y offsets from that point, using shared static spacing
  * and view-ID tables. A notification listener redraws everything when the honor display setting
  * changes.
@@ -52,10 +53,18 @@
         string guildNamePre = null;
 
         /// <summary>
-        /// Raw title used by the last SetBaseName; the per-frame methods compare against it so the
-        /// name is rebuilt only when the title changes.
+        /// Raw title used by the last SetBaseName. Together with lastTitleColor and lastLevelIcon
+        /// it tells the per-frame methods whether the name text has to be rebuilt.
         /// </summary>
         private string lastTitleName;
+        /// <summary>
+        /// Color used by the last SetBaseName; null until the name has been built once.
+        /// </summary>
+        private string lastTitleColor;
+        /// <summary>
+        /// Raw level icon name used by the last SetBaseName, empty when the level has no icon.
+        /// </summary>
+        private string lastLevelIcon;
 
 
         const float textSize = 25;
@@ -456,6 +465,24 @@
         }
 
         /// <summary>
+        /// True when the title, the color or the level icon no longer matches what the last
+        /// SetBaseName used. The color also follows story playback and player control, which can
+        /// change while the title stays the same.
+        /// </summary>
+        private bool IsBaseNameOutdated()
+        {
+            if (!string.Equals(actor.ActData.titleName, lastTitleName))
+            {
+                return true;
+            }
+            if (!string.Equals(GetTitleColor(actor), lastTitleColor))
+            {
+                return true;
+            }
+            return !string.Equals(PeakLvlTable.GetPeakLvlIcon(actor.ActData.Level), lastLevelIcon);
+        }
+
+        /// <summary>
         /// Red-name state 1 overrides everything. During story playback, the alternate color marks
         /// actors in the marry story; otherwise it marks the player-controlled actor, and all other
         /// actors get "#FFFFFFFF".
@@ -500,6 +527,9 @@
                     titleName = string.Empty;
                 }
                 string spriteName = PeakLvlTable.GetPeakLvlIcon(actor.ActData.Level);
+                // Stored before spriteName is turned into a tag, for the per-frame comparison.
+                lastTitleColor = titleColor;
+                lastLevelIcon = spriteName;
                 // An empty sprite name means no level icon; it is appended as-is and adds nothing.
                 if (spriteName != string.Empty)
                 {
@@ -556,9 +586,8 @@
                 // point.
                 hudComp.SetGOPos(aa);
             }
-            string titleName = actor.ActData.titleName;
-            // Rebuilds only when the raw title differs from the one used at the last build.
-            if(!string.Equals(titleName, lastTitleName))
+            // Rebuilds only when something the name text is made of differs from the last build.
+            if (IsBaseNameOutdated())
             {
                 SetBaseName();
             }
@@ -592,8 +621,7 @@
                 Vector2 aa = new Vector2(screenPos.x, screenPos.y);
                 hudComp.SetGOPos(aa);
             }
-            string titleName = actor.ActData.titleName;
-            if (!string.Equals(titleName, lastTitleName))
+            if (IsBaseNameOutdated())
             {
                 SetBaseName();
             }
